A note can say whether it overlaps another one, but not by how much. Code that needs the amount has to work it out from start and end ticks itself. Let a note report how many ticks it shares with another note or a tick range, zero if none.

The overlap test on Note answers only yes or no. Its second condition returns true when n starts at or after this note's start and before its TickEnd, and the size of the shared stretch is never produced. The program does need that size: the sequencer's tools code takes the smaller of two TickEnd values minus the larger of two Tick values, for a note n and something called cb. That formula belongs next to the overlap test, where the meaning of the exclusive end is already settled.

I put the calculation in a method taking a start tick and an exclusive end tick, because cb is probably a chord block and not a Note. A second form taking a Note passes its Tick and TickEnd along, so there is one formula. The raw subtraction goes negative when the spans lie apart, so I clamp it at zero; a caller adding up shared ticks then needs no check of its own.

Take a note at Tick 0 with Len 480. Against one running from 240 to 960, the present test gives only true; the new method gives 480 minus 240, which is 240. Against one running from 480 to 960 the second condition fails because 480 is not below 480, and the new method gives 0. Against one running from 600 to 960 the subtraction is -120 and the result is 0.

I do not rewrite the yes/no test as "shared ticks above zero", because the two differ for empty notes. With Len 0 at tick 100 inside 0 to 480, the second condition holds and the answer is true, yet the shared length is 0. Existing callers must keep that answer, so I leave the test alone and state the difference in a comment. Tests should pin partial overlap, containment, touching ends, a gap and this empty-note case. The comment at the top of the file also has to mention the measurement.

@@ -1,6 +1,7 @@
 /*
- * Stores one note's key, start tick, length and channel, and tests whether two notes overlap in
- * time. It also writes a note as semicolon-separated fields, which Deserialize reads back.
+ * Stores one note's key, start tick, length and channel, tests whether two notes overlap in time
+ * and measures by how many ticks. It also writes a note as semicolon-separated fields, which
+ * Deserialize reads back.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,20 @@
             if (this.Tick <= n.Tick && n.Tick < this.TickEnd) return true;
             return false;
         }
+        /// <summary>
+        /// Number of ticks shared with the range from tick to tickEnd, whose end is exclusive like
+        /// TickEnd. A note from 0 to 480 gives 240 for the range 240 to 960, and 0 for 480 to 960.
+        /// </summary>
+        public int OverlapLen(int tick, int tickEnd)
+        {
+            // The difference is negative when the two lie apart, so it is clamped to 0.
+            return Math.Max(0, Math.Min(this.TickEnd, tickEnd) - Math.Max(this.Tick, tick));
+        }
+        public int OverlapLen(Note n)
+        {
+            // A note with Len 0 inside this one gives 0 here, although IsOverlap gives true.
+            return OverlapLen(n.Tick, n.TickEnd);
+        }
 
         // Tick;Key;Len;IsEnabled;IsSelected; Chan(No Available in v1.69.303.3 or before, but important!) .. v1.69.303.3 and higher
         public string Serialize(int deltatick = 0)
